When a visit's date changes, only the open visits anchored directly on it get a new projected date. An open visit anchored on one of those keeps a projected date worked out from a date that no longer holds, so a chain of visits drifts apart. Every open visit further down the chain should follow the change, while completed, partial and missed visits keep their dates.

ProjectPatientVisitSchedule with a current visit picks the scheduled visits whose VisitAnchor equals currentPatientVisit.Visit.Id, keeps the patient's records for them that pass the NotCompletedPatientVisitStatusTypes test, and gives each a fresh ProjectedDate. The selection goes one level deep. A visit anchored on one of those re-dated visits never enters visitIds, so its ProjectedDate still rests on the old date of its anchor.

Take visit A, B anchored on A with DaysExpected 7, and C anchored on B with DaysExpected 14, with A projected for day 0, so B stands at day 7 and C at day 21. A then takes place on day 3. Under the present lines B moves to day 10 and C stays at day 21, only 11 days after its anchor. Under the new lines B moves to day 10 and C to day 24. If B is already Missed, B stays at day 7 and C at day 21 both before and after, which is right because nothing C depends on has moved.

That second case settles where the walk stops. It should continue only through visits that are themselves re-dated, since a closed visit keeps its dates and so cannot shift what hangs on it. The order matters too: GetProjectedVisitDate receives the patientVisits list, and the loop writes the new ProjectedDate onto the instances in that same list, so C picks up B's new date as long as B is handled first. A queue starting at the changed visit gives exactly that order. Calling the method again for each re-dated visit would also reach C, but it would read the patient's rows anew every time, need Visit loaded on each record, and never end if two open visits were anchored on each other. Going through all visits in their configured order would work only if every anchor came before its dependants, which I don't want to assume.

Anchors are configuration, so a loop is possible. Skipping any record that is already in the result means each one is re-dated at most once and the walk always ends. The changed visit still has to be saved before the call, because its own date comes from the rows read at the start; the comment in the loop should say that intermediate anchors, by contrast, carry the dates just set. Visits without an anchor are not picked by the VisitAnchor match today, and I leave that alone. The signature stays as it is, so ScreenReportPatientVisitService, which derives from this class, keeps inheriting the method unchanged.

A test should pin the A, B, C chain with both new dates, the same chain with B Missed where C does not move, and two open visits anchored on each other where the call returns. A retracted B that still has a VisitDate deserves a case as well: C is probably dated from that actual date and so should land where it already was, but that has to be checked in GetProjectedVisitDate.

@@ -353,31 +353,60 @@
         }
 
         /// <summary>
-        /// Re-projects only the not-yet-completed visits anchored on the given visit, after that
-        /// visit's date has changed. Completed, partial and missed visits keep their dates.
+        /// Re-projects the not-yet-completed visits anchored on the given visit, directly or
+        /// through other re-projected visits, after that visit's date has changed. Completed,
+        /// partial and missed visits keep their dates.
         /// </summary>
         public void ProjectPatientVisitSchedule(Patient patient, PatientVisit currentPatientVisit)
         {
             var scheduledVisits = GetAllScheduledVisits();
             var patientVisits = db.Table<PatientVisit>().Where(pv => pv.PatientId == patient.Id).ToList();
-            // Only visits whose VisitAnchor is the current visit are re-dated. Visits anchored on
-            // those visits are not. currentPatientVisit.Visit must be loaded.
-            var visitIds =
-                scheduledVisits.Where(v => v.VisitAnchor == currentPatientVisit.Visit.Id).Select(v => v.Id);
-
-            // The PatientId test repeats the query filter. The status test keeps Complete, Partial
-            // and Missed dates fixed.
-            var activePatientVisits = patientVisits.Where(pv => pv.PatientId == patient.Id && visitIds.Contains(pv.VisitId) && NotCompletedPatientVisitStatusTypes.Contains(pv.PatientVisitStatusTypeId));
+            // currentPatientVisit.Visit must be loaded.
+            var activePatientVisits = GetOpenDependentPatientVisits(currentPatientVisit.Visit.Id, scheduledVisits, patientVisits);
 
             foreach (var patientVisit in activePatientVisits)
             {
                 var visit = scheduledVisits.Single(v => v.Id == patientVisit.VisitId);
                 // The anchor's date comes from the rows read from the database above. The changed
-                // visit must therefore be saved before this call, or its old date is used.
+                // visit must therefore be saved before this call, or its old date is used. Anchors
+                // further down the chain already carry the date set earlier in this loop.
                 patientVisit.ProjectedDate = GetProjectedVisitDate(patient, visit, scheduledVisits, patientVisits);
                 patientVisit.IsDirty = true;
                 db.UpdateWithAudit(patientVisit);
             }
+        }
+
+        /// <summary>
+        /// Lists the not-yet-completed visits that hang on the given visit through a chain of
+        /// anchors. Every visit comes after the one that led to it, so dates can be set in order.
+        /// </summary>
+        private List<PatientVisit> GetOpenDependentPatientVisits(Guid changedVisitId, List<Visit> scheduledVisits,
+            List<PatientVisit> patientVisits)
+        {
+            var dependentPatientVisits = new List<PatientVisit>();
+            var anchorVisitIds = new Queue<Guid>();
+            anchorVisitIds.Enqueue(changedVisitId);
+
+            while (anchorVisitIds.Count > 0)
+            {
+                var anchorVisitId = anchorVisitIds.Dequeue();
+                var visitIds = scheduledVisits.Where(v => v.VisitAnchor == anchorVisitId).Select(v => v.Id).ToList();
+
+                // The status test keeps Complete, Partial and Missed dates fixed, and the chain
+                // ends at such a visit. Visits already listed are skipped, so anchors that form a
+                // loop cannot keep the walk going.
+                var openPatientVisits = patientVisits.Where(pv => visitIds.Contains(pv.VisitId) &&
+                    NotCompletedPatientVisitStatusTypes.Contains(pv.PatientVisitStatusTypeId) &&
+                    !dependentPatientVisits.Contains(pv)).ToList();
+
+                foreach (var patientVisit in openPatientVisits)
+                {
+                    dependentPatientVisits.Add(patientVisit);
+                    anchorVisitIds.Enqueue(patientVisit.VisitId);
+                }
+            }
+
+            return dependentPatientVisits;
         }
 
         private DateTimeOffset GetProjectedVisitDate(Patient patient, Visit visit, List<Visit> visits,
